The top-record and rank-list replies take each entry's bob kind from the last character of its registration name. They assume that character is a digit. If one entry arrives with an empty name, or a name ending in a letter, the conversion throws and the whole reply is lost: the handler stops partway through the packet and the DataManager never gets any list. One odd name should not cost the player the entire leaderboard. Such an entry should still be read in full and kept, with a default bob kind. Well-formed names must decode as they do today.

Both ranking handlers loop over `dwCount` entries. For each entry they read every field in wire order and then work out two values from `szRegName`. The nation code is 1 when the name contains the marker text and 0 otherwise. That check is harmless for any string, including an empty one. The bob kind comes from `Convert.ToByte(szRegName.Substring(szRegName.Length - 1))`. That expression is only safe when the name is non-empty and its last character is a digit. The comment above it in the top-record handler admits this: "the name must be non-empty and end in a digit". Nothing enforces it, though.

When the assumption fails, the failure is severe. An empty name makes `Substring(-1)` throw `ArgumentOutOfRangeException`. A name such as "Guest" makes `Convert.ToByte("t")` throw `FormatException`. The exception leaves the loop in the middle of the packet, so the `CMsgData` for "TopRecord" or "RankList" is never built or enqueued. Every entry the server sent is lost, not just the bad one. `NetManager` calls these handlers straight from its protocol switch, so the exception probably also escapes into the receive path. What that does to the rest of the packet processing still has to be checked. Either way, one malformed row that the client cannot control wipes out the screen.

The fix belongs where the bob kind is computed. The reads are already complete by that point: for a given entry, `szRegName`, `szIdentity` and the numeric fields have all been consumed before the conversion runs. So if the bob kind computation stops throwing, the loop goes on to the next entry with the packet cursor exactly where it should be. The wire order and the protocol do not change at all.

The same expression appears in both handlers, so I want one private static helper, `GetBobKind`, that both loops call. It returns the digit value of the last character when that character is between '0' and '9'. In every other case it returns 0. Keeping the rule in one place means the two replies cannot drift apart. It also means the header comment and the inline comments can describe one behaviour.

I check the character explicitly rather than handing it to `byte.TryParse` or keeping `Convert.ToByte` inside a try/catch. The rule the code implements is "the last character is a decimal digit". A comparison against '0' and '9' says exactly that, and `(byte)(cLast - '0')` gives the same value that `Convert.ToByte` gives for those ten characters. A try/catch around the old call would work, but it would also swallow unrelated failures. It would put exception handling on a path that runs once per ranking row. Parsing also goes through number-formatting rules, and I do not want them involved in a one-character decode. I also avoid `char.IsDigit`, because it accepts non-ASCII digits. The old conversion probably rejects those anyway, and the explicit range matches what actually decoded before.

I also have to decide what happens to an entry with a bad name. Dropping it would shorten the list and shift every later rank up by one. The receiver probably derives positions from list order, so displayed ranks would stop matching the server's. Keeping the entry with bob kind 0 keeps the count and the order exactly as the server sent them. The receiver probably treats bob kind as an index into the available kinds, where 0 is the first, so 0 is a valid choice. I keep the entry and default to 0.

When the helper falls back, it writes a line through `NetManager.Log`, the log call the handlers already use. A defaulted bob kind is then traceable rather than silent. There is one message for an empty name and another for a name that ends in something other than a digit. The second message includes the name, because that is what someone chasing a server-side data problem would need. The helper is only reached from the two ranking loops, so this adds no noise to other packets.

The helper also guards against null with `string.IsNullOrEmpty`. `msg.Read` probably never returns null for a string, since the locals start as `string.Empty`. The check costs nothing and keeps the empty-name case in one branch. The nation-code lines in the loops stay untouched. They already tolerate any non-null name, and the task asks for nothing different there.

Take a name "Apple3", where the last character is '3'. Today that gives nation code 1 and bob kind 3. With the helper, the character check passes and `'3' - '0'` is 3, so the result is identical. A name "Racer0" gives bob kind 0 before and after. That case deserves a test, because the fallback value is also 0. It shows the real digit path and the default give the same byte without any special-casing.

Now consider a top-record reply with `dwCount` of 2, where the first name is "Guest" and the second is "Racer7". Today the first entry throws `FormatException` on `Convert.ToByte("t")` and the second entry is never read. No "TopRecord" message reaches DataManager. With the helper, the first entry gets bob kind 0 and a log line naming "Guest". The loop then reads the second entry normally and gets bob kind 7. DataManager receives a two-element `ArrayList` in server order.

An empty name in a rank-list reply behaves the same way. Today it fails with `ArgumentOutOfRangeException` from `Substring(-1)`. Afterwards the entry carries bob kind 0 and the header's course ID like every other entry. The "RankList" message still has the rank kind at index 0 and the list at index 1.

Some comments need updating so none becomes false. The top-record comment that says the name "must be non-empty and end in a digit" now describes the fallback instead. The file header gains a sentence saying that an entry with a bad registration name is still read in full and kept with bob kind 0. I also put a summary comment on the helper stating the rule in one place. `using System;` stays, because `Convert` may still be wanted elsewhere. Nothing outside the two loops calls the conversion.

No caller-facing names change. Every `OnCS_BS_*` method keeps its signature, which the protocol switch in `NetManager` depends on. The new helper is private. Well-formed replies produce the same messages with the same contents. The only observable differences are that malformed replies now deliver their lists, and that a log line appears for each defaulted entry.

Tests should pin several things. Each of the digits '0' through '9' at the end of a name maps to its value. An empty name and a name ending in a letter both give 0 without throwing. A reply with a bad entry in the middle still produces a list with every entry, in order. The entries after the bad one must carry their correct fields, which proves the packet cursor stays aligned. A test that feeds a non-ASCII digit as the last character should also confirm it gives 0.

@@ -3,7 +3,9 @@
  * wire order. It then either updates static connection state on NetManager or packs the decoded
  * values into a CMsgData and enqueues it on CMsgRouter for a named manager. The welcome reply
  * marks the socket connected, and the connect reply sets the login flag or disconnects. The
- * ranking replies build ArrayLists of CServerRank, and the reward reply routes by its result code.
+ * ranking replies build ArrayLists of CServerRank; an entry whose registration name is empty or does
+ * not end in a digit is still read in full and kept, with bob kind 0, so one bad name does not lose
+ * the whole reply. The reward reply routes by its result code.
  * The reads must stay in the order shown, because each Read consumes the next value in the packet.
  */
 using System;
@@ -123,9 +125,10 @@
 					bNationCode = 1;
 				}
 
-				// Parses the last character of the registration name as a decimal byte, so a name
-				// ending in "3" gives bob kind 3; the name must be non-empty and end in a digit.
-				byte bBobKind = Convert.ToByte(szRegName.Substring(szRegName.Length - 1));
+				// The last character of the registration name gives the bob kind, so a name ending
+				// in "3" gives 3; a name that is empty or does not end in a digit gives 0 instead of
+				// aborting the reply.
+				byte bBobKind = GetBobKind(szRegName);
 
 				CServerRank SvRank = new CServerRank(
 						nCourseID, szIdentity, nResult, nSpeed, nStarGain, nChkTime1, nChkTime2, nChkTime3, bNationCode, bBobKind);
@@ -175,7 +178,7 @@
 					bNationCode = 1;
 				}
 
-				byte bBobKind = Convert.ToByte(szRegName.Substring(szRegName.Length - 1));
+				byte bBobKind = GetBobKind(szRegName);
 
 				// Every entry takes the header's course ID. Speed fills the slot the top-record
 				// handler uses for the result, and the date fills its second check-time slot.
@@ -293,5 +296,30 @@
 				CMsgRouter.MessageEnqueue(myData);
 			}
 		}
+
+		/// <summary>
+		/// Reads the bob kind from the last character of a registration name, so a name ending in
+		/// "3" gives 3. An empty name, or one whose last character is not a digit from '0' to '9',
+		/// gives 0 instead of throwing. The entry's fields have already been read by then, so the
+		/// ranking loop stays aligned with the packet and keeps the entry.
+		/// </summary>
+		private static byte GetBobKind(string szRegName)
+		{
+			if(string.IsNullOrEmpty(szRegName))
+			{
+				NetManager.Log("Rank entry has no registration name; bob kind defaults to 0");
+				return 0;
+			}
+
+			char cLast = szRegName[szRegName.Length - 1];
+
+			if(cLast < '0' || cLast > '9')
+			{
+				NetManager.Log("Rank entry registration name " + szRegName + " does not end in a digit; bob kind defaults to 0");
+				return 0;
+			}
+
+			return (byte)(cLast - '0');
+		}
 	}
 }
